A running timer looks the same with a minute left as with two seconds left. The clock circles keep their colours until the object vanishes, and so does the bar with its time text, so players get no cue that time is almost up.

We want an optional warning: for a configurable number of remaining seconds before the end, the clock or bar takes on a configurable colour, steady or pulsing. It must work in both display modes, be off by default so existing timers look exactly as they do now, and leave no warning colour behind when a timer expires, is reset or is started again.

The timer knows how much time is left on every frame, but only uses that number to move the progress and to decide when to hide itself. In both the clock and the bar path, a leftSecond of zero or less deactivates the GameObject and clears started, and that is the first moment the player sees anything other than steady progress. The need is a cue that arrives earlier, driven by the same leftSecond value so that it can never disagree with the moment the timer disappears.

The natural threshold is seconds, not a fraction of the whole. The class has a public percent, and triggering at, say, 0.9 would be simpler, but that means one second of warning on a ten second timer and a minute on a ten minute one. What a player needs is time to react, which is an absolute amount. Both update paths already hold the remaining seconds in a local, so handing it to a shared method costs one call in each.

The setting defaults to zero, and zero or less means the warning is off. That matters because timers are also built in code: the world setup adds the component at runtime, sets the timer type to Bar and fills in fields itself. Such a timer never touches the new fields and therefore has to look as it does today. With the threshold at zero the in-warning condition is false on every frame, the clearing method returns at once, and no renderer has its colour written by the new code.

The awkward part is the second clock circle. SetVal writes its colour outright every time it runs, as white with an alpha of one or zero depending on whether percent has reached 0.5. If I only coloured the circle from the warning method, any SetVal call would wipe it back to white until the next correction. So SetVal has to pass its colour through the same tinting helper that the warning uses. The helper returns the given colour untouched when no warning is active, which keeps the existing result exact.

That alpha also carries meaning: it hides the circle during the first half. A plain blend towards the warning colour would blend alpha as well and reveal a circle that is supposed to be invisible. The helper therefore copies the alpha of the normal colour back after blending. This does mean the alpha of the configured warning colour has no effect, which I think is right for a tint, and the comment on the field says so.

Two concrete cases for that circle. With a threshold of 5 seconds, 5 seconds left and percent at 0.75, the present code gives white with alpha 1; the new code gives the default warning colour of 1, 0.3, 0.2 with alpha 1. With a threshold of 6, 6 seconds left and percent at 0.25, the present code gives white with alpha 0; the new code gives the warning colour but still alpha 0, so the circle stays hidden. At 7 seconds left in that second setup, the result is the same white as now.

The other coloured parts are different, because their normal colour probably comes from the scene or prefab and is not something I can write down as a constant. I store the colours of the first circle, the bar fill and the time text at the moment the warning begins, and restore those when it ends. Taking them then, instead of when the component wakes up, also suits timers whose fields are assigned after the component is added. Anything that recolours those parts during the warning is overwritten, which seems acceptable for a short span.

Bar mode needs one more reference. The bar is known only as a transform that gets scaled, so there is no renderer to tint. I prefer an optional sprite field over searching the transform's children, since a search could pick up a background or frame sprite by accident. If the field is left empty, only the time text changes colour, and if there is no text either, nothing changes. The first circle gets the same null check; the second does not, because SetVal and Init already write to it without one.

For the pulse, a speed of zero gives a steady tint and a positive value sweeps between normal and warning colour. I use Mathf.PingPong on Time.unscaledTime, because the countdown compares time stamps and presumably keeps running when the game's time scale is zero; a pulse that froze while the seconds kept falling would look wrong. At a speed of 2 and an unscaled time of 10.25, the blend amount is 0.5, so a white part shows as 1, 0.65, 0.6. Since the amount changes per frame, the colours are applied on each frame of the warning, not only when it starts.

Expiry deserves care. If the warning simply held for every value at or below the threshold, the object would be deactivated while still tinted, and whoever activates it next could briefly show the warning colour. The actor state icon, for instance, drives a timer's bar directly through UpdateTimeBar, which does nothing about colours in Bar mode. So the condition also requires leftSecond to be above zero. On the expiring frame the normal colours come back first, and the hide follows in the same method, so the player should not see a flash.

Init and StartTimer have to clear the warning too, because either can be called in the middle of one. In Init the clearing goes before the switch, so the clock branch still has the last word on the second circle and leaves it transparent. In StartTimer it goes just before SetVal(0), so the reset of progress already works with normal colours. The per-frame check would correct a restarted timer on its own, but perhaps a frame late, and after Init nothing runs until the timer is started.

Because the check runs in both directions each frame, changes while running need no extra handling. If endTime is moved further out, leftSecond rises above the threshold and the tint goes away; if the threshold is set to zero during a warning, the same happens. If the threshold is longer than the whole timer, the tint shows from the first update on, which is literally what was asked for. In Bar mode, where the stamps are probably in whole seconds, a threshold below one second may never show, because the remaining time would go from one straight to zero.

A timer halted midway through a warning, with no further updates, keeps whatever tint it has, in line with its progress also staying where it is. I leave that as it is: the display is frozen as a whole, and the next Init or StartTimer clears it. If some caller halts a timer and then goes on using it as a plain bar, it should call Init first; that is worth checking.

A test should pin down the default first: with the threshold at zero, colours before, during and after a run equal those of today in both modes. Then, with a threshold of 5, no tint at 6 seconds left, tint at 5 and at 1, and normal colours once the object is hidden. Beyond that, it should cover the hidden second circle keeping alpha 0 during a warning, a restart and an Init mid-warning both restoring the stored colours, and a Bar timer with neither fill sprite nor text running through the warning without an exception.

@@ -34,6 +34,23 @@
     public float percent = 0;
 
 
+    [Header("Warning")]
+    // Seconds before the end during which the timer is tinted. Zero or less keeps the tint off.
+    public float warningSeconds = 0;
+    // Only red, green and blue are used; every part keeps its own alpha.
+    public Color warningColor = new Color(1f, 0.3f, 0.2f, 1f);
+    // Sweeps per second between the normal and the warning colour. Zero gives a steady tint.
+    public float warningPulseSpeed = 0;
+    // Optional fill sprite for Bar mode; without it only the time text is tinted.
+    public SpriteRenderer sprTimeBar;
+
+    private bool isWarning = false;
+    // Colours from just before the warning began, put back when it ends.
+    private Color normalCircle1Color = Color.white;
+    private Color normalTimeBarColor = Color.white;
+    private Color normalTextColor = Color.white;
+
+
     [Header("State")]
     public bool started = false;
     public long endTime;
@@ -86,6 +103,8 @@
         // started.
         started = false;
 
+        ClearWarning();
+
         switch(timerType){
             case TimerType.Clock:
                 tranCircle1.localEulerAngles = new Vector3(0,0,0);
@@ -111,7 +130,7 @@
                 tranCircle1.localEulerAngles = new Vector3(0, 0, -1 * Mathf.Min(180f, 360f * percent));
                 tranCircle2.localEulerAngles = new Vector3(0, 0, -360f * percent);
 
-                sprCircle2.color = new Color(1, 1, 1, (percent >= 0.5f) ? 1 : 0);
+                sprCircle2.color = GetTintedColor(GetCircle2Color());
                 break;
             case TimerType.Bar:
                 tranTimeBar.localScale = new Vector3(percent, 1f, 1f);
@@ -135,6 +154,8 @@
 
         endTime = _endTime;
 
+        // A restart in the middle of a warning begins with normal colours again.
+        ClearWarning();
         SetVal(0);  //初始值設定
 
         switch(timerType){
@@ -167,6 +188,8 @@
             UpdateTimeBar(cur_percent);
         }
 
+        UpdateWarning(leftSecond);
+
         // Hides the whole timer once time runs out, which also fires OnDisable.
         if (leftSecond <= 0){
             transform.gameObject.SetActive(false);
@@ -187,6 +210,8 @@
         if(cur_percent > percent){
             UpdateTimeBar(cur_percent);
         }
+
+        UpdateWarning(leftSecond);
 
         // Past the end only endTime is formatted; before it the remaining span between endTime and
         // now is shown.
@@ -200,6 +225,81 @@
             transform.gameObject.SetActive(false);
             started = false;
         }
+    }
+
+    private void UpdateWarning(float _leftSecond){
+        // An expired timer is about to be hidden, so it gets its normal colours back first.
+        bool inWarning = warningSeconds > 0 && _leftSecond > 0 && _leftSecond <= warningSeconds;
+        if(!inWarning){
+            ClearWarning();
+            return;
+        }
+
+        if(!isWarning){
+            SaveNormalColors();
+            isWarning = true;
+        }
+        // Applied every frame because a pulsing tint keeps changing.
+        ApplyColors();
+    }
+
+    private void ClearWarning(){
+        if(!isWarning){
+            return;
+        }
+        isWarning = false;
+        ApplyColors();
+    }
+
+    private void SaveNormalColors(){
+        if(sprCircle1 != null){
+            normalCircle1Color = sprCircle1.color;
+        }
+        if(sprTimeBar != null){
+            normalTimeBarColor = sprTimeBar.color;
+        }
+        if(txtTime != null){
+            normalTextColor = txtTime.color;
+        }
+    }
+
+    private void ApplyColors(){
+        switch(timerType){
+            case TimerType.Clock:
+                if(sprCircle1 != null){
+                    sprCircle1.color = GetTintedColor(normalCircle1Color);
+                }
+                sprCircle2.color = GetTintedColor(GetCircle2Color());
+                break;
+            case TimerType.Bar:
+                if(sprTimeBar != null){
+                    sprTimeBar.color = GetTintedColor(normalTimeBarColor);
+                }
+                if(txtTime != null){
+                    txtTime.color = GetTintedColor(normalTextColor);
+                }
+                break;
+        }
+    }
+
+    private Color GetCircle2Color(){
+        return new Color(1, 1, 1, (percent >= 0.5f) ? 1 : 0);
+    }
+
+    private Color GetTintedColor(Color _normal){
+        if(!isWarning){
+            return _normal;
+        }
+
+        float amount = 1f;
+        if(warningPulseSpeed > 0){
+            // Unscaled, so the pulse goes on while the game's time scale is zero.
+            amount = Mathf.PingPong(Time.unscaledTime * warningPulseSpeed, 1f);
+        }
+        Color tinted = Color.Lerp(_normal, warningColor, amount);
+        // Alpha hides circle2 in the first half, so the tint must not change it.
+        tinted.a = _normal.a;
+        return tinted;
     }
 
     public void UpdateTimeBar(float _value){
